When the statistics collector cannot be set up, because the settings key is missing, the user id is not a Guid, or the experiment values are missing or invalid, every IpcStatisticsCollector silently drops events. Callers have no way to tell that this happened or why. The only sign is WaitForFlush returning false, and a timeout returns false as well. Callers, including remote ones, need to be able to ask whether statistics are actually being collected and, if not, see a readable reason. Existing behaviour of all current members must stay as it is.

The static constructor reads resource names and opens the settings key under HKEY_CURRENT_USER. It then reads the user id, experiment name and experiment case, and builds a SplitStatisticsCollector. Any failure lands in a bare catch that sets `_collector` to null and throws the exception away. From then on, CollectEvent returns without doing anything, WaitForFlushHandle is null, LastEventType reports SessionBegin, and WaitForFlush returns false. None of that tells a caller that setup failed. A false from WaitForFlush looks the same as a flush that simply timed out. LastEventType returning SessionBegin looks like a real session that has only just begun.

That matters for how the class is used. The service creates an instance at shutdown, checks LastEventType, sends SessionEnd and waits up to 15000 ms for the flush. The UI creates its own instance as a remote collector. Because the class derives from MarshalByRefObject, the static state probably lives in the hosting AppDomain, so a client talking to it through remoting cannot inspect the registry state itself. The only thing it can do is ask the object. Today it has nothing to ask.

I want two read-only instance members. IsAvailable reports whether the shared collector was built. InitializationError returns the message of the exception that stopped setup, or null when setup succeeded. Both are plain values, a bool and a string, so they cross a remoting boundary without any new serializable types. Adding members to the class does not touch the IStatisticsCollector interface, and every existing call keeps the same signature and result.

The message has to be worth reading, and one path in the current code produces a useless one. OpenSubKey returns null for a missing key. The existing comment says GetUserId then dereferences it and throws a NullReferenceException. That exception's message says nothing about the registry. So I check for a null key right after opening it and throw an Exception with the same wording the helpers already use: "Unable to open registry key " followed by the path. The control flow does not change, because this still lands in the same catch and still leaves `_collector` null. Only the recorded text improves. That makes the old comment describing the NullReferenceException path false, so I replace it with one that describes the explicit check.

The catch becomes `catch (Exception ex)` and stores `ex.Message` into a new static field next to `_collector`. The runtime wraps non-CLS throws in RuntimeWrappedException by default, so narrowing from a bare catch loses nothing in practice. A failure inside the SplitStatisticsCollector constructor is recorded the same way as a registry failure.

I considered an alternative: make the failure observable by letting the static constructor throw. That would turn every later use into a TypeInitializationException. The service's shutdown path and the UI both construct the object unconditionally, so that would break them. The documented contract that events are dropped silently is something the callers clearly rely on, so it stays. Exposing the whole Exception object was also an option. I rejected it because arbitrary exception types may not serialize across remoting, while a string always does.

Some concrete cases show the difference. If the settings key does not exist, the current code throws a NullReferenceException inside GetUserId, swallows it, and leaves a caller with WaitForFlush(15000) returning false and no explanation. With the change, IsAvailable is false and InitializationError reads "Unable to open registry key " plus the value of RegistryPathSystemSettings. If the experiment case value is "Case1", which the existing comment says does not parse, today the collector is null with no trace. Afterwards InitializationError reads "Invalid value of registry key " plus ExperimentCaseKeyName. When everything is valid, IsAvailable is true and InitializationError is null.

Edge cases are few. The static constructor runs before any static or instance member is used, so both properties always see the final state. Nothing writes the fields after the static constructor, so there is no race. If the collector was built, the error field is never assigned and stays null. The only ways to get IsAvailable false are paths through the catch, and the catch always assigns a message. The two properties therefore stay consistent with each other. The out parameter isFirstStart and the case-sensitive enum parsing are left exactly as they are, because this change is only about making the existing outcome visible.

The header comment and the doc comment on the static constructor both say a failure surfaces only as a null collector, and that is no longer the whole story. I update both to say the reason is kept and can be queried. The comment in the catch also gets a short note on why the message is stored.

A test should pin down a few things. With a missing key, IsAvailable is false and the message names the settings path rather than describing a null reference. With valid values, IsAvailable is true and InitializationError is null. With a bad Guid such as "abc", the message is "Invalid value of registry key " plus UserIdKeyName. The existing fallbacks for CollectEvent, WaitForFlush and LastEventType should also be checked to confirm they are unchanged.

@@ -3,8 +3,10 @@
  * MarshalByRefObject so it can be called across a remoting boundary. The static constructor reads
  * names from resources, opens the settings key under HKEY_CURRENT_USER, reads the user id,
  * experiment name and experiment case, and builds a SplitStatisticsCollector from them. If
- * anything fails there, the shared collector stays null. After that, every member either forwards
- * to the shared collector or returns a fixed default (null, SessionBegin, false, or nothing).
+ * anything fails there, the shared collector stays null and the failure message is kept. After
+ * that, every member either forwards to the shared collector or returns a fixed default (null,
+ * SessionBegin, false, or nothing). IsAvailable and InitializationError let callers, including
+ * remote ones, ask whether statistics are being collected and, if not, why.
  */
 using System;
 using Microsoft.Win32;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Runs once per AppDomain, before the first instance or static member is used, so registry
-        /// problems surface here only as a null collector.
+        /// problems surface here only as a null collector and a recorded reason, never as an
+        /// exception.
         /// </summary>
         static IpcStatisticsCollector()
         {
@@ -35,11 +38,15 @@
 
             try
             {
-                // OpenSubKey returns null for a missing key. GetValue then throws
-                // NullReferenceException, which lands in the catch below like the explicit
-                // exceptions do.
+                // OpenSubKey returns null for a missing key. Report that by name instead of letting
+                // GetValue throw a NullReferenceException whose message says nothing useful.
                 using (var key = Registry.CurrentUser.OpenSubKey(RegistryPathSystemSettings))
                 {
+                    if (key == null)
+                    {
+                        throw new Exception("Unable to open registry key " + RegistryPathSystemSettings);
+                    }
+
                     bool isFirstStart;
                     Guid userId = GetUserId(key, out isFirstStart);
                     string experimentName = GetExperimentName(key);
@@ -50,11 +57,12 @@
                     _collector = new SplitStatisticsCollector(userId, StatisticsHost, experimentName, experimentCase);
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // With a null collector, events are dropped silently and WaitForFlush reports
-                // false.
+                // false. The message is kept so callers can tell why statistics are off.
                 _collector = null;
+                _initializationError = ex.Message;
             }
         }
 
@@ -67,6 +75,29 @@
         }
 
         private static IStatisticsCollector _collector;
+        private static string _initializationError;
+
+        /// <summary>
+        /// True when the shared collector was built; false means every event is dropped.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get
+            {
+                return _collector != null;
+            }
+        }
+
+        /// <summary>
+        /// The reason the shared collector could not be built, or null when it was built.
+        /// </summary>
+        public string InitializationError
+        {
+            get
+            {
+                return _initializationError;
+            }
+        }
 
         public EventWaitHandle WaitForFlushHandle
         {
